A caller that wants to show something in the CAD has to know in advance whether it holds a room, an article in a room, or one piece of equipment, and pick the matching selection call itself. The equipment call takes three plain ids, so a row without an article or quantity cannot use it, and every caller must write its own branching. Callers should be able to hand over whatever ids they have and get the most specific selection those ids allow. An equipment id without its article should be refused clearly. Existing calls, implementers and the service contract must keep working unchanged.

The client interface mirrors the proxy contract: the same selection calls, minus the success flag and the error message. Its most detailed call, SelectOccurrenceByQuantityId, takes roomId, articleId and quantityId as plain int values. Nothing in that signature lets a caller say that an article or a quantity is not known, so the decision about which call fits has to be made before the interface is reached.

That decision is the same everywhere. If there is a quantity, select the equipment; if there is only an article, select the occurrence; otherwise select the room. I know of a window in the program that first checks that a single CAD instance is running and that the article is not empty, and then makes the equipment call. Judging by that condition alone, a row without an article leads to no selection there, although the room is known. Any further caller with partly filled rows would have to write the branching again.

The obvious move would be a fourth member on IDbToModelWcfClient, but that breaks every class that implements it, and at least one abstract client class does. A default body inside the interface is no way out either, since named-pipe WCF hosting points to the .NET Framework, where default interface members are not supported. An extension method on the interface avoids both problems: it needs only the existing calls, and every implementation gets it without being touched.

Adding an operation to IDbToModelWcfProxy would be worse. It is marked as a ServiceContract, two CAD-side services implement it, and a caller and a CAD add-in of different ages may probably meet on the same pipe. Choosing between existing calls needs nothing from the CAD process, so the choice belongs on the caller side. I say so in the contract's summary, so that nobody later looks for a matching operation there.

For a missing id I use int? and treat only null as missing. Taking zero or a negative number as "not set" is tempting, but these lines say nothing about which ids the database hands out, and guessing would quietly turn a real article into a room selection. A caller whose own data uses zero for an empty field can translate that to null, because it knows its data.

The one combination that makes no sense is a quantity without an article. The equipment call needs both ids, so it cannot be made. Falling back to the room would select far more than the caller asked for and hide the mistake, so I throw an ArgumentException naming articleId before any call goes out. That is the only reason the System namespace has to be imported.

Some values make this concrete. With room 12, article 40 and no quantity held in nullable variables, the present three-int signature does not accept them; reading the missing quantity through Value would throw InvalidOperationException, and replacing it with a default would send 0 as an equipment id. With the new method the same input results in SelectOccurrenceByRoomAndArticle(12, 40). Room 12 alone results in SelectRoomById(12), and 12, 40, 7 results in exactly SelectOccurrenceByQuantityId(12, 40, 7), which is what a caller writes by hand today. Room 12 with quantity 7 and no article ends in the exception.

I leave the check for a running CAD instance out of the method. The existing selection calls are separate from that check, and folding it in would force a decision on what to do when it fails: stay silent, throw, or return a flag. The method returns nothing, like the calls it forwards to, and whatever an implementation throws passes through untouched. The comment states that the check remains with the caller, and the remark on the equipment call points callers with incomplete ids to the new method.

A test needs only a small recording implementation of IDbToModelWcfClient. It should pin down that each of the three valid combinations triggers exactly one call with the ids in the right order, which matters because all of them are integers and a swap would compile. It should also assert that a quantity without an article throws with articleId as the parameter name and that nothing was recorded, and that an article id of 0 still goes to the occurrence call rather than the room.

@@ -1,10 +1,13 @@
+using System;
 using System.ServiceModel;
 
 namespace Torvoza.Galtenix.WCF
 {
     /// <summary>
     /// Caller-side counterpart of the proxy contract: same selection calls without the success flag
-    /// or error message, plus a check for a single running CAD instance.
+    /// or error message, plus a check for a single running CAD instance. Callers that may lack the
+    /// article or equipment id can use
+    /// <see cref="DbToModelWcfClientExtensions.SelectMostSpecific"/> instead of choosing a call.
     /// </summary>
     public interface IDbToModelWcfClient
     {
@@ -33,13 +36,17 @@
         /// <param name="roomId">the id of the room to be selected</param>
         /// <param name="articleId">the id of the article to be selected</param>
         /// <param name="quantityId">the id of the equipment to be selected</param>
+        /// <remarks>
+        /// All three ids are required; see
+        /// <see cref="DbToModelWcfClientExtensions.SelectMostSpecific"/> for incomplete ids.
+        /// </remarks>
         void SelectOccurrenceByQuantityId(int roomId, int articleId, int quantityId);
     }
 
     /// <summary>
     /// WCF contract for the CAD side; unlike the client interface, each call returns success and
     /// fills errMsg with a message for the user, since exceptions do not cross the process boundary
-    /// as plain values.
+    /// as plain values. Choosing the call that fits the known ids is left to the caller side.
     /// </summary>
     [ServiceContract]
     public interface IDbToModelWcfProxy
@@ -71,4 +78,42 @@
         [OperationContract]
         bool SelectOccurrenceByQuantityId(int roomId, int articleId, int quantityId, out string errMsg);
     }
+
+    /// <summary>
+    /// Caller-side additions that rely only on the calls of <see cref="IDbToModelWcfClient"/>, so
+    /// neither its implementations nor the WCF contract have to know about them.
+    /// </summary>
+    public static class DbToModelWcfClientExtensions
+    {
+        /// <summary>
+        /// Sets the current selection for the CAD to the most specific item the ids describe: the
+        /// equipment, else the occurrence, else the room. Checking for a single running CAD
+        /// instance remains with the caller.
+        /// </summary>
+        /// <param name="client">the client that sends the selection</param>
+        /// <param name="roomId">the id of the room to be selected</param>
+        /// <param name="articleId">the id of the article, or null if there is none</param>
+        /// <param name="quantityId">the id of the equipment, or null if there is none</param>
+        /// <exception cref="ArgumentException">quantityId is given without articleId</exception>
+        public static void SelectMostSpecific(this IDbToModelWcfClient client, int roomId, int? articleId, int? quantityId)
+        {
+            if (quantityId.HasValue && !articleId.HasValue)
+            {
+                throw new ArgumentException("Equipment can only be selected together with its article.", "articleId");
+            }
+
+            if (quantityId.HasValue)
+            {
+                client.SelectOccurrenceByQuantityId(roomId, articleId.Value, quantityId.Value);
+            }
+            else if (articleId.HasValue)
+            {
+                client.SelectOccurrenceByRoomAndArticle(roomId, articleId.Value);
+            }
+            else
+            {
+                client.SelectRoomById(roomId);
+            }
+        }
+    }
 }
